The camera list can only be changed one tick at a time. On a site with many cameras, hiding all but a couple means clicking nearly every row, and it is easy to miss one. Let the user mark every listed camera as shown, mark every one as hidden, or swap shown and hidden across the whole list, each with a single click. The grid should reflect the result at once, and individual ticks must still be adjustable afterwards. Nothing may reach the config file until the user confirms, and the per-second count must stay as typed.

The form binds one CameraEntry per camera and shows a checkbox column for visibility. Its header comment says that Confirm writes back the edited count and the labels of unticked cameras. The user's work here is therefore mostly ticking and unticking rows, and the only tool for it is the individual checkbox. No control acts on more than one camera.

The cost grows with the list. Take twenty cameras, all ticked, of which the user wants to keep two. Today that is eighteen separate clicks, one per camera to be hidden, and a skipped row quietly stays visible. With an action that hides everything, the same result takes one click plus two ticks. The opposite case, bringing everything back after a period with most cameras hidden, drops to a single click.

I want three actions: show all, hide all and invert. The first two cover the common starting points. Invert covers the case where the user has marked the wrong side of the choice, and it has the pleasant property that a second press restores what the first one changed. For show all and hide all there is no such way back to a mixed selection, but leaving the form without confirming abandons the change, because the ticks are only in memory until then.

There is a natural place for the buttons. In the top table both the count label and its text box are added to row 1, in columns 0 and 1, so row 0 holds nothing. Using that row means I neither move an existing control nor enlarge the form. A click on the checkbox column's header could do the same job, but nobody would discover it, and it offers no obvious gesture for inverting.

The table has two columns and I have three buttons, so I put them in a flow panel that spans both columns and is centred with no anchor. The top strip is 81 high; if its two rows share that evenly, each gets about 40. Buttons 30 high with the usual margin of 3 make a panel 36 high, and I set the panel's own margin to zero so that it fits. The row split is worth a look when the form is opened, as is whatever the shared styling does to new buttons.

The three handlers differ only in the value they give each camera, so they share one method that takes a rule from entry to tick. Show all returns true, hide all returns false, and invert returns the negation of the current Visible. Keeping the loop and the grid handling in one place matters because the steps around the loop are easy to forget, and three copies would invite one of them to drift.

The first of those steps concerns a tick that is still being edited. A DataGridView checkbox can show a new state while the bound object still holds the old one, until the cell commits. Moving focus to a button normally commits it, but I prefer not to depend on focus for correctness. Calling EndEdit before reading the entries makes the starting point match the screen, whatever route leads to the click.

Invert shows why the order matters. Suppose camera A is ticked, the user unticks it, and the change is still pending, so the entry holds true while the screen shows an empty box. Inverting the stale value would give false, the very state the user was looking at, and the click would seem to ignore that row. With the edit ended first, the entry becomes false and the rule turns it into true, which is what the screen promised.

The second step is the repaint. The grid is probably bound to a plain list, and such a list raises no change notifications, so assigning Visible in code would update the entries and leave the old ticks on the screen until something else redraws them. Refresh makes the grid read the values again. Rebinding the data source would also work, but it would reset the current cell and scroll position, which is an irritating side effect when the user goes on to correct single rows.

Loading can fail, and the header comment says that the error is shown and the form stays open. In that state the grid probably has no data source, and the new buttons can still be pressed. The shared method casts the source to a sequence of CameraEntry and returns when there is none, so a click on an empty grid does nothing. An empty list needs no special treatment, since the loop simply has no entries to visit.

A mixed list makes the three outcomes concrete. With A and B ticked and C unticked, no single click today affects more than one of them. Afterwards, show all leaves A, B and C ticked; hide all leaves all three unticked; invert leaves A and B unticked and C ticked. Pressing invert again returns A and B to ticked and C to unticked. The method writes only to Visible, so the count text is not involved.

Nothing on the saving side has to change. The actions set the same property that the checkbox column is there to set, so Confirm should see a bulk change just as it sees the same ticks made by hand. The stored format is not affected either. PreviewForm creates the form with its parameterless constructor inside a using block, and that call keeps working because the constructor's signature is left alone.

Keyboard behaviour deserves a thought, because new controls at the top of a form can steal the initial focus. I give the panel tab index 2 within the top table, behind the label's 0 and, as far as I can tell, the text box's 1. The count box should then still be reached first, and a stray press of the space bar right after opening should not hide every camera. The panel is also resumed before the top table, so that it takes part in that table's own layout pass.

A test should pin the rule on a mixed list of three entries for each action, check that two inversions restore the original ticks, and check that a pending checkbox edit counts before inversion. It should also press each button with no data bound and expect no exception. By hand, I would confirm that the ticks redraw immediately, that a single row can still be altered after a bulk action, and that closing without confirming leaves the config file untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which snap and plate cameras are hidden and edit a per-second processing
  * count, then saves both to a config file. On Shown, InitData loads the file or starts a fresh
- * AppConfig and binds one CameraEntry per camera, ordered by passage. Confirm writes the same
+ * AppConfig and binds one CameraEntry per camera, ordered by passage. Three buttons above the
+ * count tick, untick or invert all cameras at once, in the grid only. Confirm writes the same
  * config object back with the edited count and the labels of unticked cameras. Any exception
  * during loading or saving is shown as an error, and the form stays open.
  */
@@ -20,6 +21,10 @@
     private System.Windows.Forms.TableLayoutPanel tlpTop;
     private System.Windows.Forms.Label lblPensize;
     private System.Windows.Forms.TextBox pensize;
+    private System.Windows.Forms.FlowLayoutPanel flpBulk;
+    private System.Windows.Forms.Button btnShowAll;
+    private System.Windows.Forms.Button btnHideAll;
+    private System.Windows.Forms.Button btnInvert;
     private System.Windows.Forms.DataGridView dgv;
     private System.Windows.Forms.TableLayoutPanel tlpBottom;
     private System.Windows.Forms.Button btnCancel;
@@ -80,6 +85,46 @@
         }
     }
 
+    private void btn_ShowAll_Click(object sender, System.EventArgs e)
+    {
+        this.ChangeVisibility(dev => true);
+    }
+
+    private void btn_HideAll_Click(object sender, System.EventArgs e)
+    {
+        this.ChangeVisibility(dev => false);
+    }
+
+    private void btn_Invert_Click(object sender, System.EventArgs e)
+    {
+        this.ChangeVisibility(dev => !dev.Visible);
+    }
+
+    /// <summary>
+    /// Sets the tick of every listed camera to what the rule returns for it. Nothing is saved here.
+    /// </summary>
+    private void ChangeVisibility(System.Func<CameraEntry, bool> rule)
+    {
+        // Nothing is bound when loading has failed.
+        var entries = this.dgv.DataSource as IEnumerable<CameraEntry>;
+        if (entries == null)
+        {
+            return;
+        }
+
+        // A tick still being edited is written to its entry first, so the rule sees what is on
+        // screen.
+        this.dgv.EndEdit();
+
+        foreach (var item in entries)
+        {
+            item.Visible = rule(item);
+        }
+
+        // The entries are changed behind the grid's back, so it has to be redrawn.
+        this.dgv.Refresh();
+    }
+
     private void InitDGV()
     {
         var dgv = this.dgv;
@@ -156,7 +201,12 @@
         this.colFirst = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.colSecond = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.colVisible = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+        this.flpBulk = new System.Windows.Forms.FlowLayoutPanel();
+        this.btnShowAll = new System.Windows.Forms.Button();
+        this.btnHideAll = new System.Windows.Forms.Button();
+        this.btnInvert = new System.Windows.Forms.Button();
         this.tlpTop.SuspendLayout();
+        this.flpBulk.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
         this.tlpBottom.SuspendLayout();
         this.SuspendLayout();
@@ -166,6 +216,8 @@
         this.tlpTop.ColumnCount = 2;
         this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
         this.tlpTop.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+        this.tlpTop.Controls.Add(this.flpBulk, 0, 0);
+        this.tlpTop.SetColumnSpan(this.flpBulk, 2);
         this.tlpTop.Controls.Add(this.lblPensize, 0, 1);
         this.tlpTop.Controls.Add(this.pensize, 1, 1);
         this.tlpTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -176,6 +228,51 @@
         this.tlpTop.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
         this.tlpTop.Size = new System.Drawing.Size(581, 81);
         this.tlpTop.TabIndex = 0;
+        // 
+        // flpBulk
+        // 
+        this.flpBulk.Anchor = System.Windows.Forms.AnchorStyles.None;
+        this.flpBulk.AutoSize = true;
+        this.flpBulk.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.flpBulk.Controls.Add(this.btnShowAll);
+        this.flpBulk.Controls.Add(this.btnHideAll);
+        this.flpBulk.Controls.Add(this.btnInvert);
+        this.flpBulk.Location = new System.Drawing.Point(146, 2);
+        this.flpBulk.Margin = new System.Windows.Forms.Padding(0);
+        this.flpBulk.Name = "flpBulk";
+        this.flpBulk.Size = new System.Drawing.Size(288, 36);
+        this.flpBulk.TabIndex = 2;
+        this.flpBulk.WrapContents = false;
+        // 
+        // btnShowAll
+        // 
+        this.btnShowAll.Location = new System.Drawing.Point(3, 3);
+        this.btnShowAll.Name = "btnShowAll";
+        this.btnShowAll.Size = new System.Drawing.Size(90, 30);
+        this.btnShowAll.TabIndex = 0;
+        this.btnShowAll.Text = "全部显示";
+        this.btnShowAll.UseVisualStyleBackColor = true;
+        this.btnShowAll.Click += new System.EventHandler(this.btn_ShowAll_Click);
+        // 
+        // btnHideAll
+        // 
+        this.btnHideAll.Location = new System.Drawing.Point(99, 3);
+        this.btnHideAll.Name = "btnHideAll";
+        this.btnHideAll.Size = new System.Drawing.Size(90, 30);
+        this.btnHideAll.TabIndex = 1;
+        this.btnHideAll.Text = "全部隐藏";
+        this.btnHideAll.UseVisualStyleBackColor = true;
+        this.btnHideAll.Click += new System.EventHandler(this.btn_HideAll_Click);
+        // 
+        // btnInvert
+        // 
+        this.btnInvert.Location = new System.Drawing.Point(195, 3);
+        this.btnInvert.Name = "btnInvert";
+        this.btnInvert.Size = new System.Drawing.Size(90, 30);
+        this.btnInvert.TabIndex = 2;
+        this.btnInvert.Text = "反选";
+        this.btnInvert.UseVisualStyleBackColor = true;
+        this.btnInvert.Click += new System.EventHandler(this.btn_Invert_Click);
         // 
         // lblPensize
         // 
@@ -285,6 +382,7 @@
         this.Text = IntegrityChecker.auu(1244191989);
         this.Load += new System.EventHandler(this.Frm_Load);
         this.Shown += new System.EventHandler(this.Frm_Shown);
+        this.flpBulk.ResumeLayout(false);
         this.tlpTop.ResumeLayout(false);
         this.tlpTop.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
